Tidy the ride purchase tip window so that each of its small rules is stated only once. Today the format of the ride price is taken apart separately for the amount on display and for the affordability check, the fill rule with its zero guard is written out for each of the four sliders, and the call that closes the window, name included, is repeated in three places. A change to any of these has to be made in step everywhere, and a missed spot would go unnoticed. What the player sees, when the window closes and which prices count as affordable must all stay as they are.

The window repeats three pieces of knowledge. The price string is split on commas and then on colons once where txtSpar gets its text and again inside IsCostEnough. The slider rule, zero when the maximum is zero and otherwise current over maximum, appears four times in UpdateUISliderProperty. MainController.CloseUI("TipRideBuy", false) stands in the reply callback, after the not-enough handling and in OnClickBtnClose. None of these copies disagrees with another now, so this is not a bug hunt; the risk lies in the next change to a rule.

The price is the copy I care about most, because the two readers answer related questions. One tells the player what the ride costs, the other decides whether the request goes out. If the separators or the trailing boolean arguments to ToArray changed in only one of them, the window could show one amount and check another. I want both to go through the same pair of small methods, GetPriceItems for the comma level and SplitPriceItem for the colon level.

I considered a single method that returns every pair already split, which would read more neatly at the call sites. The display line only ever splits the first entry, though, and such a method would make it split all of them. How ToArray treats an odd entry is decided elsewhere, so I prefer not to widen what the display touches. With two levels, the display line still takes entry zero and then its second part, and any indexing failure on an empty or colonless price arises at the same step as before.

Inside IsCostEnough the switch has one real case and an empty default, so a plain condition says the same thing. The order of evaluation matters here: the key is compared first, and only a "spar" entry leads to reading the user's spar and parsing the amount. A short-circuiting && keeps that, so an amount under another key is still never parsed. The existing comment about other keys counting as affordable and int.Parse throwing remains true.

It is tempting to drop the res flag and return false at the first entry the user cannot pay. I am leaving the flag. With a price of "spar:300,spar:abc" and 200 spar, the present loop marks the cost as not enough, goes on to the second entry and throws in int.Parse. An early return would hide that bad amount behind an ordinary refusal. That would be a different outcome, and this work is meant to change none.

For the ordinary case, take "spar:300,gold:10" and a user holding 200 spar. Today the text shows "300", and the check compares 200 with 300, sets res to false, skips the gold entry and returns false. Through the shared methods, the first entry is still "spar:300", its second part is still "300", and the loop reaches the same false. With 300 spar the comparison is strict, 300 is not below 300, and both forms return true.

The slider rule becomes GetFillRatio, which takes two floats. I keep the explicit float casts at the four call sites, because they are the conversions the fields are already put through, and I do not have to assume anything about the declared types of hp, attack, pDef and mDef. The zero test then runs on the converted maximum instead of the raw field. For whole-number stats that is the same test, since a nonzero whole number never converts to zero. Hp 100 against 400 gives 0.25 in both forms, and a maximum of 0 gives 0 without dividing. I stop short of looping over the four stats: that would need some way to select a field by index, which is more machinery than four short assignments deserve.

Closing goes into a private CloseTip, and the three places call it. The reply callback and the not-enough path could simply call OnClickBtnClose, but that method is the handler for a button press. If someone later adds something that belongs only to the press, the purchase path should not inherit it. The timing does not move: the callback still closes after OnSucceed has had its turn, and the not-enough path still closes after its message has been handled.

Nothing public changes its name or signature. OnClickBtnClose in particular has to stay public under that name, since it is probably wired to a button in a prefab. Other code creates a BuyRideVo with its parameterless constructor, and that type is left alone, so those callers need no adjustment.

A test should pin the points where a careless cleanup would slip. For the price, that means the display text for a two-entry price, a balance just below and exactly at the cost, an unknown key with a non-numeric amount that must not throw, and a bad second spar entry that still throws after an unaffordable first one. For the sliders, one normal ratio and one zero maximum are enough. For closing, the button, the reply and the refusal should each request the close of "TipRideBuy" with false exactly once.

@@ -72,7 +72,7 @@
         txtSkillInfo.text = userSkill.Info;
         // The price is a comma-separated list of key:amount pairs, and the first pair's amount is
         // shown. For example, "spar:300,gold:10" shows "300".
-        txtSpar.text = Data.ride.price.ToArray(',', true, true)[0].ToArray(':', true, true)[1];
+        txtSpar.text = SplitPriceItem(GetPriceItems()[0])[1];
     }
 
     /// <summary>
@@ -119,11 +119,20 @@
     /// <param name="max"></param>
     private void UpdateUISliderProperty(int idx, Property cur, Property max)
     {
-        // Each slider is current over max, with 0 when max is 0. Hp 100 against 400 gives 0.25.
-        slidProperty[idx].value = (max.hp == 0) ? 0 : (float)cur.hp / (float)max.hp;
-        slidProperty[idx + 1].value = (max.attack == 0) ? 0 : (float)cur.attack / (float)max.attack;
-        slidProperty[idx + 2].value = (max.pDef == 0) ? 0 : (float)cur.pDef / (float)max.pDef;
-        slidProperty[idx + 3].value = (max.mDef == 0) ? 0 : (float)cur.mDef / (float)max.mDef;
+        slidProperty[idx].value = GetFillRatio((float)cur.hp, (float)max.hp);
+        slidProperty[idx + 1].value = GetFillRatio((float)cur.attack, (float)max.attack);
+        slidProperty[idx + 2].value = GetFillRatio((float)cur.pDef, (float)max.pDef);
+        slidProperty[idx + 3].value = GetFillRatio((float)cur.mDef, (float)max.mDef);
+    }
+    /// <summary>
+    /// 计算滑块比例
+    /// </summary>
+    /// <param name="cur"></param>
+    /// <param name="max"></param>
+    private float GetFillRatio(float cur, float max)
+    {
+        // Current over max, with 0 when max is 0. Hp 100 against 400 gives 0.25.
+        return (max == 0) ? 0 : cur / max;
     }
 
     private void OnDestroy()
@@ -156,7 +165,7 @@
                     {
                         Data.OnSucceed(Data.ride);
                     }
-                    MainController.CloseUI("TipRideBuy", false);
+                    CloseTip();
                 }, true);
         }
         else
@@ -171,7 +180,7 @@
             {
                 DataPort.tip.ViewSys(Language.Get(Language.LanKeys.Piece_Not_Enough), false);
             }
-            MainController.CloseUI("TipRideBuy", false);
+            CloseTip();
         }
     }
     private bool IsCostEnough()
@@ -179,29 +188,40 @@
         bool res = true;
         // Only "spar" entries are checked against the user's spar; other keys count as affordable.
         // An amount that is not an integer makes int.Parse throw.
-        string[] items = Data.ride.price.ToArray(',', true, true);
-        for (int i = 0; i < items.Length; i++)
-        {
-            string[] item = items[i].ToArray(':', true, true);
-            switch (item[0])
+        foreach (string priceItem in GetPriceItems())
+        {
+            string[] item = SplitPriceItem(priceItem);
+            if (item[0] == "spar" && DataPort.user.GetUser().spar < int.Parse(item[1]))
             {
-                case "spar":
-                    if (DataPort.user.GetUser().spar < int.Parse(item[1]))
-                    {
-                        res = false;
-                    }
-                    break;
-                default:
-                    break;
+                res = false;
             }
         }
         return res;
     }
+    /// <summary>
+    /// 价格条目列表 (key:amount)
+    /// </summary>
+    private string[] GetPriceItems()
+    {
+        return Data.ride.price.ToArray(',', true, true);
+    }
+    /// <summary>
+    /// 拆分单个价格条目: [0] key, [1] amount
+    /// </summary>
+    /// <param name="priceItem"></param>
+    private string[] SplitPriceItem(string priceItem)
+    {
+        return priceItem.ToArray(':', true, true);
+    }
 
     /// <summary>
     /// 点击按钮关闭界面
     /// </summary>
     public void OnClickBtnClose()
+    {
+        CloseTip();
+    }
+    private void CloseTip()
     {
         MainController.CloseUI("TipRideBuy", false);
     }
